The Chinese story dialogue can only be fetched one line at a time. GetText(id) answers for a single id, and nothing says which ids belong to the same conversation. A dialogue window that wants to show a whole exchange has to hard-code where each meeting starts and ends and read returnString once per id. Those boundaries then end up scattered outside the class that owns the text.

The class should be able to say which scene an id belongs to and hand back a whole scene at once. Existing single-line lookups must behave exactly as they do now.

TextDialogCh is a plain lookup today. GetText takes an id, the switch has a case for every id from 1 to 98 with no gaps, and each case assigns one literal to returnString. Anything outside that range gets "none". The class summary says outright that neighbouring ids trade turns between the speakers of a scene, "so the order of ids, not this class, carries the flow of the story". That sentence names the gap. The story is built out of scenes, but where a scene begins and ends is not recorded anywhere in this class. Any code that wants a full exchange has to know those boundaries itself.

The boundaries are not arbitrary, though, because the text makes them plain. Id 10 ends with the speaker leaving to start work. Id 14 opens a new meeting with a pizza and a match on television. Id 22 opens with praise for a finished job. Ids 30, 37, 43, 48, 55, 61, 73, 79, 84 and 90 each start a fresh talk about a new target. Ids 97 and 98 are the closing pair.

Some boundaries are less obvious and need more care. Ids 11 to 13 are a short check-in that ends before the pizza meeting. Ids 19 and 20 are already documented as spoken by one character alone. Id 21 also belongs with them, because it names the other speaker in the third person instead of addressing him. Ids 61 to 72 look like two conversations, but they run together: id 65 says "wait", id 66 is a pause, and id 67 starts the pizza job without any parting line. I keep them as one scene.

I record the boundaries as one ascending array of first ids, sceneStartIds, holding 1, 11, 14, 19, 22, 30, 37, 43, 48, 55, 61, 73, 79, 84, 90 and 97. A scene runs from its own entry up to one less than the next entry, and the last scene runs up to the highest id. Storing start ids instead of start–end pairs means the scenes cannot overlap or leave a gap, as long as the first entry is the lowest id and the entries rise. The only other thing that can go wrong is the final end, so I name the two range limits as public constants FirstId and LastId instead of repeating 1 and 98. The switch comment and the closing comment then point at those names.

I considered putting the scene number inside each case, for example as a second assignment per case. That would repeat sixteen boundaries across ninety-eight cases and make the switch much noisier. Any new line would also need two values kept in step. The single array keeps the switch exactly as it is.

I also considered a GetText overload that takes a scene. GetText(int) is presumably what InterfaceTranslate requires, so I leave it untouched. Scene access gets its own clearly named members instead.

The new surface has three members. SceneCount is the number of entries in the array. GetSceneIndex(id) returns the zero-based scene for an id, or -1 when the id is below FirstId or above LastId. It returns its answer directly and does not touch returnString, because it produces a number, not text.

GetSceneText(sceneIndex) follows the existing convention and writes its result into returnString. It calls GetText for each id in the scene, collects each returnString into a string array, and joins them with "\n". I reuse GetText instead of copying literals so the text has exactly one source. A scene is a handful of ids, so running the switch a few extra times costs nothing.

For an out-of-range scene index, GetSceneText sets "none". That matches the default branch, and the default comment already tells callers to compare against "none" to detect an unknown id. The same check now works for an unknown scene. I use string.Join on an array rather than building up from an empty string, and the `string` keyword needs no new import.

Here is what some example inputs give. Today GetText(97) leaves "條子還是抓住他了.媽的。" and GetText(98) leaves "是時候離開這裡了。". A caller wanting the ending has to know that 97 is where it starts and 98 is where it stops.

With the new members, GetSceneIndex(97) walks the array while the next entry is at most 97 and stops at index 15, the last entry. GetSceneText(15) then takes ids 97 through LastId (98) and leaves returnString as those two lines joined by a newline. GetSceneIndex(14) moves past entries 11 and 14 and stops before 19, returning 2. GetSceneText(2) therefore joins ids 14 to 18. GetSceneIndex(0) and GetSceneIndex(99) both return -1, and GetSceneText(16) and GetSceneText(-1) both give "none".

GetText itself behaves exactly as before for every id. The only new side effect is the documented one: GetSceneText overwrites returnString, including through its inner GetText calls. I note this in GetText's summary, since that summary warns that each call replaces the previous line. The component is created by TorvotoTranslate through AddComponent, and that needs nothing but the class itself, which keeps its name and base types.

Several comments have to change with the code. The class summary's claim that only id order carries the flow is no longer true, so it now describes the scene grouping. The switch comment names FirstId and LastId and notes that the scene members depend on the range having no gaps. The comment for ids 1 to 10 says they are the first scene.

The comment on ids 19 and 20 gains the reason 21 joins them. Two short new comments at ids 11 and 61 explain the two boundaries that are easy to misjudge. The closing comment at 97 and 98 now says that extending the story means raising LastId and, for a new scene, appending its first id to sceneStartIds, besides adding the case. Without that step, new lines would fall outside every scene even though GetText returns them.

A test should pin down the invariants rather than copy the table. Every id from FirstId to LastId should map to a scene index between 0 and SceneCount - 1, and the index should never decrease as the id rises. Ids just outside the range should give -1. For each scene, the number of lines in GetSceneText, after splitting on "\n", should equal the number of ids mapped to that index. Each of those lines should equal GetText of the matching id.

Spot checks can follow the examples above: scene 2 starts with the pizza line, the last scene is exactly ids 97 and 98, and indexes -1 and SceneCount give "none". One caveat belongs in the test's description. No line contains a newline, and id 66 holds only "...", so splitting on "\n" recovers the lines cleanly. A future line containing a newline would break that count and would call for a different separator.

@@ -3,24 +3,74 @@
 /// through 98 and falls back to "none" for anything else. GetText stores its answer in returnString
 /// instead of returning it, so a caller must call GetText and then read returnString before the
 /// next call replaces it. Neighbouring ids usually trade turns between the speakers of one scene,
-/// so the order of ids, not this class, carries the flow of the story.
+/// and consecutive ids are grouped into scenes. GetSceneIndex tells which scene an id belongs to
+/// and GetSceneText puts a whole scene into returnString, one line per id, so a dialogue window
+/// can show an exchange without knowing where it starts and ends.
 /// </summary>
 public class TextDialogCh : TextBase,InterfaceTranslate
 {
 	/// <summary>
+	/// Lowest id that has a line of its own. GetText gives "none" below it.
+	/// </summary>
+	public const int FirstId = 1;
+
+	/// <summary>
+	/// Highest id that has a line of its own. GetText gives "none" above it.
+	/// </summary>
+	public const int LastId = 98;
+
+	/// <summary>
+	/// First id of every scene, in story order. A scene runs from its own entry up to one less
+	/// than the next entry, and the last scene runs up to LastId. The first entry must equal
+	/// FirstId and the entries must rise, so every id from FirstId to LastId falls in exactly
+	/// one scene.
+	/// </summary>
+	private static readonly int[] sceneStartIds =
+	{
+		1, 11, 14, 19, 22, 30, 37, 43, 48, 55, 61, 73, 79, 84, 90, 97
+	};
+
+	/// <summary>
+	/// Number of scenes. Valid scene indexes run from 0 to SceneCount - 1.
+	/// </summary>
+	public int SceneCount
+	{
+		get { return sceneStartIds.Length; }
+	}
+
+	/// <summary>
+	/// Returns the index of the scene that holds the given id, counting from 0, or -1 when the
+	/// id has no line. Unlike GetText this returns its answer and leaves returnString alone.
+	/// </summary>
+	public int GetSceneIndex(int id)
+	{
+		if (id < FirstId || id > LastId)
+		{
+			return -1;
+		}
+		int scene = 0;
+		while (scene + 1 < sceneStartIds.Length && sceneStartIds[scene + 1] <= id)
+		{
+			scene++;
+		}
+		return scene;
+	}
+
+	/// <summary>
 	/// The method keeps no state of its own. Each call overwrites returnString completely, so
-	/// reading it after a later call loses the earlier line. Passing the same id twice gives the
-	/// same text both times.
+	/// reading it after a later call loses the earlier line. GetSceneText calls this method for
+	/// every id of a scene, so it replaces returnString as well. Passing the same id twice gives
+	/// the same text both times.
 	/// </summary>
 	public void GetText(int id)
 	{
-		// There is one case for every id from 1 to 98 with no gaps, so any id in that range
-		// selects a real line. An id of 0, a negative number or anything above 98 drops to
-		// default.
+		// There is one case for every id from FirstId (1) to LastId (98) with no gaps, so any id
+		// in that range selects a real line. An id of 0, a negative number or anything above 98
+		// drops to default. GetSceneIndex and GetSceneText rely on this range having no gaps.
 		switch (id)
 		{
-		// Ids 1 to 10 form the opening exchange: a greeting, the request for work, the first
-		// target and the crowbar handed over.
+		// Ids 1 to 10 form the opening exchange and the first scene: a greeting, the request for
+		// work, the first target and the crowbar handed over.
 		case 1:
 			returnString = "你好，帕史凱維奇。都還好嗎？兄弟";
 			break;
@@ -51,6 +101,8 @@
 		case 10:
 			returnString = "謝了，該幹活了。";
 			break;
+		// Ids 11 to 13 are a short check-in and form a scene of their own. The next meeting,
+		// with the pizza and the neighbours' house, starts again at id 14.
 		case 11:
 			returnString = "晚安，有什麼消息嗎？";
 			break;
@@ -76,7 +128,8 @@
 			returnString = "好耶，我等不及要開工了。";
 			break;
 		// Ids 19 and 20 are spoken by one character alone during the first break-in, not as part
-		// of a two-person exchange.
+		// of a two-person exchange. Id 21 is spoken alone as well, afterwards, and names the other
+		// speaker in the third person, so ids 19 to 21 make up one scene.
 		case 19:
 			returnString = "我到這房子裡來搜刮錢和值錢的東西";
 			break;
@@ -203,6 +256,8 @@
 		case 60:
 			returnString = "是啊，所以才速戰速決。我覺得這裡還有其他人想來偷。";
 			break;
+		// Ids 61 to 72 stay one scene: the talk after the department store job runs straight into
+		// the pizza job at id 67 without a parting line, with the pause at id 66 in between.
 		case 61:
 			returnString = "開鎖仔，很高興你安然無恙。我以為再也見不到你了。";
 			break;
@@ -314,8 +369,9 @@
 		case 96:
 			returnString = "聽起來不錯。一起幹吧。";
 			break;
-		// Ids 97 and 98 close the sequence. Id 98 is the highest id with text, so extending the
-		// story means adding case 99 onward before default.
+		// Ids 97 and 98 close the sequence and form the last scene. Id 98 is LastId, the highest
+		// id with text, so extending the story means adding case 99 onward before default,
+		// raising LastId and, for a new scene, appending its first id to sceneStartIds.
 		case 97:
 			returnString = "條子還是抓住他了.媽的。";
 			break;
@@ -330,4 +386,28 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Puts every line of one scene into returnString, in id order and joined with "\n", so the
+	/// whole exchange can be shown at once. An index below 0 or at SceneCount or above sets
+	/// "none", the same answer GetText gives for an unknown id. The method calls GetText for each
+	/// id, so whatever returnString held before is replaced.
+	/// </summary>
+	public void GetSceneText(int sceneIndex)
+	{
+		if (sceneIndex < 0 || sceneIndex >= sceneStartIds.Length)
+		{
+			returnString = "none";
+			return;
+		}
+		int fromId = sceneStartIds[sceneIndex];
+		int toId = sceneIndex + 1 < sceneStartIds.Length ? sceneStartIds[sceneIndex + 1] - 1 : LastId;
+		string[] lines = new string[toId - fromId + 1];
+		for (int id = fromId; id <= toId; id++)
+		{
+			GetText(id);
+			lines[id - fromId] = returnString;
+		}
+		returnString = string.Join("\n", lines);
+	}
 }
